The MainForm tests only ever exercise one open file at a time when rows are checked or saved. Nothing shows that Select All, Unselect All and Save reach the rows of every open viewer, or that a save combines models from several files. Nothing shows that a saved file opens again with the same rows. Nothing pins the exact point where a name becomes too long, and Close All is only checked against two of the buttons. The tests should cover these cases so that a regression in any of them fails a test.

The test class drives MainForm through the Ui helpers. Almost every test that checks or saves rows opens a single analysis file. That covers CheckingRowsOneByOneOrAllAtOnceMovesTheButtons, SaveModelFileWritesTheCheckedModelsWithTheirEditedNames and the warning test. Only the open and unload tests hold two viewers at once, and neither of them checks a row. So the main use of the manager has no coverage: loading several files and picking models from each into one output file. If Select All walked only the first viewer's grids, or Save gathered CheckedRows from one viewer, every current test would still pass.

The first thing I want is a test that opens an analysis and a merge file together and flattens both viewers' grids into one list of six. Checking one row in the second file has to enable Save and Unselect All while Select All stays enabled. After Select All, every row of all six grids must hold true in its check box cell, and Select All must disable itself. Unchecking a single row in the first file must re-enable it, and Unselect All must leave every grid's CheckedRows empty. I do not know how many rows a merge file gives each grid, so I check every row of every grid rather than Assert.Single on CheckedRows. The single-row assumption holds only for the analysis, which the existing comment calls "every grid's only row".

The single-file checking test ends with Select All and only looks at the check box cells. I add one assertion there that each grid's CheckedRows now holds exactly one row. That ties the visible check state to the collection Save reads from. This only sharpens the test. Nothing in it is loosened.

Close All today is checked against _SelectAllImportedBtn and _CloseAllBtn, and it runs with no rows checked. The stronger case is to check every row first with Select All, then Close All. After that, every button in NeedModels must be disabled, including _SaveModelFileBtn and _UnselectAllImportedBtn. A form that removed the viewers but left Save enabled because of stale check state would save nothing, or fail. Assert.All over NeedModels covers the two buttons checked today and adds the other two, so no check is dropped.

For saving across files, I check the DLP row of the analysis and the BET row of the merge and save to an .mdlx with FilterIndex 2. I open them as "dry.axd" and "blend.mxd", so their names differ and no warning is expected, and Ui.Answer should return nothing. The saved file must hold two models with no GAB equation, and its single DLP equation must be named "dry". To compare members, MSIModelCollection gives DLP, GAB, BET order, so the first model of the re-read analysis is its DLP. The first model of the saved file is also its DLP. I compare those two with MSIFileTests.Values so that any changed member fails. I cannot read a merge file back through MSIFile from these tests. For the BET side I rely on the count of two and the empty GAB list, which leave only the BET equation.

The round trip is the second gap. Saving writes a file that the same form must accept again. I record every cell after the check box of each grid's first row in the analysis viewer, then Select All and save to round.mdlx. The three names are all "round", so the duplicate warning appears once and I answer Yes, just as the warning test does. Then I Close All and open a copy of the saved XML. Models in an .mdlx keep their stored names, as the open test's "a model name over twenty" message shows. So the reopened rows should again read "round" and not the new file's name, and the open should report nothing. The recorded rows and the reopened rows must be equal column for column.

To compare rows I need the values of a row apart from its check box. I add a small private helper, Shown. It casts the row's Cells, skips column 0 and returns the values as an array. xUnit compares a list of arrays element by element, so the round trip fails on the first differing cell and names it.

I reopen through Ui.Write with the saved text rather than handing the saved path to Ui.Open. Every current test passes Ui.Open what Ui.Write returns, and I do not want to assume more about that helper than the file already shows. The cost is that only the XML format goes through the round trip. The binary format is already read back through ParseBinaryMDLFile in two tests.

The limit on name length is the third gap. The warning text says "longer than 20", and the open test and warning test only use names of 24 and 25 characters. A check written as >= 20 instead of > 20 would slip past them. The new test gives the three models distinct names and sets BET's to "twenty character nam". That is "twenty" (6), a space, "character" (9), a space and "nam" (3), exactly 20 characters. Under the present warning rule this must save with nothing shown, and the binary file must hold three models.

Then I set BET's name to "twenty-one characters", which is 21 characters. The next save must show exactly one warning matching "longer than 20" followed by a tab, that name and a newline. The warning must not contain "duplicates", because the other two names are still "limit dlp" and "limit gab". Answering No must leave the second path unwritten.

The open test gets a small addition as well. Each viewer's _FilenameLbl should show the full path of its own file, in the order the files were passed. The unload test checks this only for the survivor, so it does not show that the first viewer belongs to the first file. That matters because the new multi-file tests index viewers[0] and viewers[1] and assume that order.

Some edge cases. In the selection test, Ui.Click(grids[0], 0) unchecks the analysis DLP row after Select All, because the grids are flattened viewer by viewer and index 0 is that row. In the combined save, both models come from different viewers, so the order of gathering does not matter: DLP precedes BET in MSIModelCollection whichever file is read first. The boundary test reuses the same form and dialog for both saves. I leave FilterIndex alone there, as the warning test does, and read the first result with ParseBinaryMDLFile as that test does.

The header comment lists what the class covers, so I extend it to name the multi-file checking and saving, the reopening of a saved file and the 20-character limit. Nothing else in the file changes. The existing tests keep their assertions, the helpers are called as they already are, and the only new member is the private row helper.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm as a user would. It covers the start state, window placement kept across starts,
- * opening files into one viewer per file, checking rows and the buttons that follow, unloading and
- * closing. It also covers saving checked models in either format, the warnings before a save and
- * the email dialog. Models are read back through MSIFile and compared with MSIFileTests.Values, so
- * a test fails on any changed member, not just on a count.
+ * opening files into one viewer per file, checking rows in one or several files and the buttons
+ * that follow, unloading and closing. It also covers saving checked models in either format, from
+ * several files into one, opening a saved file again, the warnings before a save with their
+ * 20-character limit and the email dialog. Models are read back through MSIFile and compared with
+ * MSIFileTests.Values, so a test fails on any changed member, not just on a count.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,15 @@
         /// </summary>
         private static readonly string[] NeedModels = { "_SelectAllImportedBtn", "_UnselectAllImportedBtn", "_CloseAllBtn", "_SaveModelFileBtn" };
 
+        /// <summary>
+        /// Every value of a row after the check box, in column order, so two rows of the same grid
+        /// type compare cell by cell.
+        /// </summary>
+        private static object[] Shown(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => cell.Value).ToArray();
+        }
+
         [Fact]
         public void StartShowsProductAndVersionWithOnlyOpenFileEnabled()
         {
@@ -80,6 +90,8 @@
                 Assert.Equal(2, viewers.Count);
                 foreach (MSIFileViewer viewer in viewers)
                 {
+                    // Viewers follow the order the files were opened in, each labelled with its full path.
+                    Assert.Equal(Path.Combine(Ui.Folder, viewer == viewers[0] ? "wheat.axd" : "corn.mxd"), Ui.Field<Label>(viewer, "_FilenameLbl").Text);
                     var grids = Ui.Grids(viewer);
                     // Every viewer holds three grids in DLP, GAB, BET order, the same order
                     // MSIModelCollection gives.
@@ -156,7 +168,39 @@
                 // Select All checks every row and then disables itself.
                 selectAll.PerformClick();
                 Assert.All(grids, grid => Assert.Equal(true, grid.Rows[0].Cells[0].Value));
+                Assert.All(grids, grid => Assert.Single(grid.CheckedRows));
                 Assert.True(save.Enabled && unselectAll.Enabled && !selectAll.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SelectAllAndUnselectAllReachEveryOpenFile()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Open(form, Ui.Write("left.axd", Ui.Analysis), Ui.Write("right.mxd", Ui.Merge));
+                // The grids of both viewers in one list: the analysis's three first, then the merge's.
+                var grids = Ui.Viewers(form).SelectMany(viewer => Ui.Grids(viewer)).ToList();
+                Assert.Equal(6, grids.Count);
+                ToolStripButton selectAll = Ui.Button(form, "_SelectAllImportedBtn"), unselectAll = Ui.Button(form, "_UnselectAllImportedBtn"), save = Ui.Button(form, "_SaveModelFileBtn");
+
+                // A row checked in the second file alone enables Save and Unselect All.
+                Ui.Click(grids[3], 0);
+                Assert.True(save.Enabled && unselectAll.Enabled && selectAll.Enabled);
+
+                // Select All checks every row of both files, then has nothing left to do.
+                selectAll.PerformClick();
+                Assert.All(grids.SelectMany(grid => grid.Rows.Cast<DataGridViewRow>()), row => Assert.Equal(true, row.Cells[0].Value));
+                Assert.False(selectAll.Enabled);
+
+                // One row unchecked in the first file is enough to enable Select All again.
+                Ui.Click(grids[0], 0);
+                Assert.True(selectAll.Enabled);
+
+                // Unselect All clears the rows of both files.
+                unselectAll.PerformClick();
+                Assert.All(grids, grid => Assert.Empty(grid.CheckedRows));
+                Assert.False(save.Enabled || unselectAll.Enabled);
             }
         }
 
@@ -171,10 +215,13 @@
                 Ui.Field<Button>(Ui.Viewers(form)[0], "_UnloadBtn").PerformClick();
                 Assert.Equal(Path.Combine(Ui.Folder, "second.mxd"), Ui.Field<Label>(Ui.Viewers(form).Single(), "_FilenameLbl").Text);
 
-                // Close All removes every viewer and disables the buttons that need open models.
+                // Close All removes every viewer, checked rows included, and disables every button
+                // that needs open or checked models.
+                Ui.Button(form, "_SelectAllImportedBtn").PerformClick();
+                Assert.True(Ui.Button(form, "_SaveModelFileBtn").Enabled);
                 Ui.Button(form, "_CloseAllBtn").PerformClick();
                 Assert.Empty(Ui.Viewers(form));
-                Assert.False(Ui.Button(form, "_SelectAllImportedBtn").Enabled || Ui.Button(form, "_CloseAllBtn").Enabled);
+                Assert.All(NeedModels, name => Assert.False(Ui.Button(form, name).Enabled));
             }
         }
 
@@ -212,6 +259,56 @@
         }
 
         [Fact]
+        public void SaveModelFileCombinesTheCheckedModelsOfEveryOpenFile()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Open(form, Ui.Write("dry.axd", Ui.Analysis), Ui.Write("blend.mxd", Ui.Merge));
+                var viewers = Ui.Viewers(form);
+                // The DLP row of the analysis and the BET row of the merge, named "dry" and "blend",
+                // so the save needs no warning.
+                Ui.Click(Ui.Grids(viewers[0])[0], 0);
+                Ui.Click(Ui.Grids(viewers[1])[2], 0);
+                string path = Path.Combine(Ui.Folder, "combined.mdlx");
+                Ui.Field<SaveFileDialog>(form, "_SaveFileDialog").FilterIndex = 2;
+                Assert.Empty(Ui.Answer(Ui.Button(form, "_SaveModelFileBtn").PerformClick, path));
+
+                // Both models land in one file; with no GAB saved, the second one is the merge's BET.
+                MSIModelFile saved = MSIFile.ParseXMLMDLFile(path);
+                Assert.Equal(2, saved.Count);
+                Assert.Empty(saved.GABEquations);
+                Assert.Equal("dry", Assert.Single(saved.DLPEquations).Name);
+                // DLP comes first in MSIModelCollection, so the first model on each side is the
+                // analysis's DLP, which keeps every member it was read with.
+                MSIModelFile source = MSIFile.ParseAXDFile(Path.Combine(Ui.Folder, "dry.axd"));
+                Assert.Equal(MSIFileTests.Values(new MSIModelCollection(source).Take(1)), MSIFileTests.Values(new MSIModelCollection(saved).Take(1)));
+            }
+        }
+
+        [Fact]
+        public void SavedModelFileOpensAgainWithTheSameRows()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Open(form, Ui.Write("round.axd", Ui.Analysis));
+                var before = Ui.Grids(Ui.Viewers(form)[0]).Select(grid => Shown(grid.Rows[0])).ToList();
+                Ui.Button(form, "_SelectAllImportedBtn").PerformClick();
+
+                // All three models are named "round", so the duplicate warning comes once and Yes saves.
+                string path = Path.Combine(Ui.Folder, "round.mdlx");
+                Ui.Field<SaveFileDialog>(form, "_SaveFileDialog").FilterIndex = 2;
+                Assert.Single(Ui.Answer(Ui.Button(form, "_SaveModelFileBtn").PerformClick, path, "Yes"));
+                Ui.Button(form, "_CloseAllBtn").PerformClick();
+
+                // A model file keeps its stored names, so the reopened rows read "round" again and
+                // every cell matches the rows the analysis showed.
+                Assert.Empty(Ui.Open(form, Ui.Write("reopened.mdlx", File.ReadAllText(path))));
+                var after = Ui.Grids(Ui.Viewers(form).Single()).Select(grid => Shown(grid.Rows[0])).ToList();
+                Assert.Equal(before, after);
+            }
+        }
+
+        [Fact]
         public void SaveModelFileWarnsOnceOfDuplicateOrLongNamesAndOnNoWritesNothing()
         {
             using (MainForm form = Ui.Start())
@@ -235,6 +332,33 @@
         }
 
         [Fact]
+        public void SaveModelFileAllowsDistinctNamesOfUpToTwentyCharacters()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Open(form, Ui.Write("limit.axd", Ui.Analysis));
+                Ui.Button(form, "_SelectAllImportedBtn").PerformClick();
+                var grids = Ui.Grids(Ui.Viewers(form)[0]);
+                grids[0].Rows[0].Cells["name"].Value = "limit dlp";
+                grids[1].Rows[0].Cells["name"].Value = "limit gab";
+                // Exactly 20 characters is not longer than 20, so three distinct names save with no warning.
+                grids[2].Rows[0].Cells["name"].Value = "twenty character nam";
+                string path = Path.Combine(Ui.Folder, "limit.mdl");
+                Assert.Empty(Ui.Answer(Ui.Button(form, "_SaveModelFileBtn").PerformClick, path));
+                Assert.Equal(3, MSIFile.ParseBinaryMDLFile(path).Count);
+
+                // At 21 characters the warning returns, naming only that model and no duplicates;
+                // No writes nothing.
+                grids[2].Rows[0].Cells["name"].Value = "twenty-one characters";
+                string over = Path.Combine(Ui.Folder, "limit21.mdl");
+                string warning = Assert.Single(Ui.Answer(Ui.Button(form, "_SaveModelFileBtn").PerformClick, over, "No"));
+                Assert.Matches("(?s)^Model Name Constraint Warning: .*longer than 20.*\ttwenty-one characters\n", warning);
+                Assert.DoesNotContain("duplicates", warning);
+                Assert.False(File.Exists(over));
+            }
+        }
+
+        [Fact]
         public void EmailModelFileSendWithTheRequiredFieldsClosesWithOK()
         {
             // The dialog gets a sender address from settings plus an attachment name and a
